Word and PowerPoint tests can build their own small input files with a generic builder, but spreadsheet tests cannot. The only workbook on offer is the fixed two-sheet sales file. Any test that needs a different workbook, such as a hidden sheet, merged cells or an empty sheet, must repeat the workbook setup and saving by hand. It also has to remember that formulas must be evaluated before saving, because the extractors read cached results. I want a general way to build a workbook by name, like the other formats have. It should also let a test keep formulas unevaluated, so the cases where no cached value is stored can be covered.

The helpers already have a general builder for documents, CreateDocx, which takes either fixed blocks or a function over the main part. Presentations have CreatePptx, which takes an action that adds slides. Spreadsheets have only CreateSalesXlsx. It creates an XLWorkbook, fills the Sales and Notes sheets inline and saves with EvaluateFormulasBeforeSaving set to true. The comment beside that call gives the reason: Excel stores each formula's result, and the extractors read that cached value. Every other spreadsheet case therefore has two choices. It can reuse the sales file, which cannot change without breaking the expectations already written against it. Or it can copy the create, fill and save sequence into the test and get the evaluation flag right each time.

The wanted outcome is an xlsx counterpart to CreatePptx. It takes a file name and an action that fills an XLWorkbook, saves the workbook into Folder and returns the path. I shape it after CreatePptx, with an Action<XLWorkbook> rather than a list of values. ClosedXML's workbook model is already the convenient way to describe cells, styles and sheets, and any wrapper I invent would be a weaker copy of it.

Evaluation before saving stays the default, because that is what the extractors rely on and what CreateSalesXlsx does today. I add an optional evaluateFormulas parameter, defaulting to true, that is passed straight into SaveOptions. With it set to false, ClosedXML probably writes the formula without a computed result. That is the shape of a workbook a test would use to check how the extractors behave when no cached value exists. Nothing in the present helpers can produce such a file.

Like CreateDocx and CreatePptx, the new builder does not keep a once-a-run check. Those two rebuild every time, because tests pass their own names and contents. XLWorkbook.SaveAs overwrites an existing file, so a rebuilt name simply replaces the earlier one. The once-a-run guard belongs to the shared fixture, so it stays in CreateSalesXlsx.

CreateSalesXlsx then becomes a caller of the new builder, the way CreateDeckPptx calls CreatePptx. Its guard checks Path.Combine(Folder, name) directly, and then it returns CreateXlsx(name, workbook => { ... }). The cell assignments keep their present indentation, because the lambda body sits at the same depth as the old using block, exactly as in CreateDeckPptx. The trailing comment, the SaveAs call and the final return move into the builder. The comment about cached values moves into the builder's summary, where it explains the default, so no comment is left stating something false. The sales workbook's contents, name and the evaluation flag are unchanged. Its output file should therefore be the same as before, and the existing sales tests keep their expectations.

For an example, take a test that wants a sheet with A1 holding the formula 1+1. Under the current code, it would write its own using block around new XLWorkbook(), set FormulaA1, and call SaveAs with the same SaveOptions. If it forgot the option, it would probably get a file with no cached 2. With the builder, CreateXlsx("sum.xlsx", wb => wb.AddWorksheet("S").Cell("A1").FormulaA1 = "1+1") saves the evaluated result by default. Adding false as the third argument keeps the formula uncached on purpose. For CreateSalesXlsx("sales.xlsx"), the first call builds the same two sheets as now and a second call returns the existing path.

Edge cases are few. An action that adds no worksheet makes ClosedXML throw on save, as it would today for an empty workbook, and that is acceptable for a test helper. Names are still joined under Folder, so tests can pick distinct names freely. Tests that use the new builder should pin down at least two cases: a formula saved with evaluation shows its value in the extracted text, and the same formula saved without evaluation shows whatever the extractors choose for a missing cached value. Those tests live with the spreadsheet extractor tests, not here.

@@ -179,16 +179,31 @@
         }
 
         /// <summary>
+        /// A workbook whose sheets fillSheets adds. Excel saves each formula's result with it and
+        /// the extractors read that cached value, so formulas are evaluated before saving unless
+        /// evaluateFormulas is false.
+        /// </summary>
+        public static string CreateXlsx(string name, Action<XLWorkbook> fillSheets, bool evaluateFormulas = true)
+        {
+            var path = Path.Combine(Folder, name);
+            using (var workbook = new XLWorkbook())
+            {
+                fillSheets(workbook);
+                workbook.SaveAs(path, new SaveOptions { EvaluateFormulasBeforeSaving = evaluateFormulas });
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Two sheets: text with a comma and with quotes, a currency-style number, a date, a
         /// percentage, a formula, a #DIV/0! error and text with a line break on the first; text and
         /// an empty row on the second.
         /// </summary>
         public static string CreateSalesXlsx(string name = "sales.xlsx")
         {
-            var path = Path.Combine(Folder, name);
             // Built once a run.
-            if (File.Exists(path)) { return path; }
-            using (var workbook = new XLWorkbook())
+            if (File.Exists(Path.Combine(Folder, name))) { return Path.Combine(Folder, name); }
+            return CreateXlsx(name, workbook =>
             {
                 var sales = workbook.AddWorksheet("Sales");
                 sales.Cell("A1").Value = "Item";
@@ -212,10 +227,7 @@
                 var notes = workbook.AddWorksheet("Notes");
                 notes.Cell("B1").Value = "Checked";
                 notes.Cell("A3").Value = "Done";
-                // Excel saves each formula's result with it; the extractors read that cached value.
-                workbook.SaveAs(path, new SaveOptions { EvaluateFormulasBeforeSaving = true });
-            }
-            return path;
+            });
         }
 
         public static P.Shape TextShape(uint id, P.PlaceholderValues placeholder, params string[] paragraphs)
